The colour and shape buttons only cycle forward on a left click. Overshooting by one means clicking through the rest of the list: going from white back to purple takes six left clicks, and stepping back one shape takes three. A right click on either button should step back one entry, wrapping from the first colour or shape to the last. Left-click behaviour must stay exactly as it is. This should be an Inspector setting that is on by default, so a scene can turn it off if right click is needed for something else.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. Inside that branch it hit-tests `ColorTexture` and `BlockTexture` against the mouse position. A hit advances `ColorNum` or `BlockNum` by one. The forward wrap is hard-coded: `ColorNum == 6` goes to 0 and `BlockNum == 3` goes to 0. After that, `ColorCheck` and `BlockCheck` run on every left click, hit or miss, and push the chosen material and prefab into `MakeBlock`'s statics. There is no way to move backwards. The only way to undo an overshoot is to go all the way around.

The fix is a backward step driven by the right mouse button. Right click is the natural partner of the left click the buttons already use, and it needs no new on-screen controls. The two `GUITexture` buttons and their texture arrays stay as they are. I also want it to be optional, because a scene might already use right click for camera control or similar. A public bool on the component, defaulting to true, covers that without touching anything else.

The wrap limits are currently buried as literals inside `Update`, next to comments that explain them. Going backwards needs the same numbers, 6 for colours and 3 for shapes, as the target when stepping back from 0. I don't want to repeat the literals in two branches, so I pull them out as constants next to `ColorNum` and `BlockNum`. The comments about `ColorArray` needing seven textures and `BlockArray` needing four move onto those constants. Those comments would no longer sit next to any literal, so leaving them in `Update` would be misleading.

For the stepping itself, I write one small helper that takes the current index, the last index and a direction flag. Both buttons use it.

I considered a modulo-based wrap, for example `(n + step + count) % count`. It is shorter, but it changes behaviour for values that are out of range today. `BlockNum` keeps whatever the Inspector gives it. With a value of 7, the present code just increments to 8, 9 and so on, and both switches ignore it. A modulo would suddenly snap it back into range on the next left click. The task asks me to leave left clicks exactly as they are, so the forward branch of the helper reproduces the current rule literally: if the index equals the last one, return 0, otherwise add one. The backward branch mirrors that: if the index is 0, return the last one, otherwise subtract one. An out-of-range value stays out of range going forward, which matches what forward stepping does today.

Deciding the direction needs some care. I compute `forward` from `GetMouseButtonDown(0)` first. I compute `backward` only when `forward` is false, the option is on, and `GetMouseButtonDown(1)` is true. This gives left click priority if both buttons go down in the same frame, so that frame behaves exactly as it does now. It also protects any input stub that answers true for every button index: such a stub still produces only forward steps. In the harness that drives this component, the buttons are plain `GUITexture`s with named textures, and the check reads `select.ColorTexture.texture.name`. Those names keep coming from `ColorCheck` and `BlockCheck` unchanged.

The "reapply on every click" behaviour stays. The calls to `ColorCheck` and `BlockCheck` remain inside the combined branch, so they now also run on a right click that misses both buttons. That is harmless: they only reassign the same texture, material and prefab. I update the comment above them to say left or right click, so it stays true. When the option is off, a right click does nothing at all, which is the same as today.

Here is an example. Start with `ColorNum` at 0, so the button shows `ColorArray[0]` and `MakeBlock.MatColor` is `MatWhite`. Right-click on the colour button. Under the present lines `GetMouseButtonDown(0)` is false, so nothing happens and the colour stays white. Under the new lines `backward` is true, the helper returns `LastColor`, which is 6, and `ColorCheck` sets `ColorArray[6]` and `MatPurple`. A second right click gives 5, yellow.

The second example is the shape button. With `BlockNum` at 0, a right click today does nothing. Afterwards it yields 3, so `BlockArray[3]` and `BlockPyramid` go into `MakeBlock.m_Cube`. A left click from 3 still yields 0 in both versions, and a left click from 6 on the colour button still yields 0.

Nothing outside this class needs to change. `MakeBlock` still only reads `MatColor` and `m_Cube`. The public fields the harness sets (`MatWhite` and the other `Mat` fields via reflection, `ColorArray`, `BlockArray`, `ColorTexture`, `BlockTexture`) keep their names and types. Only new members are added: the two constants, the bool option and the private helper. `Start` is untouched, so the initial selection is applied exactly as before. I also extend the class summary to mention the right-click step, because the current summary describes the buttons as cycling only one way.

A test should pin down the following. A left click from each last index wraps to 0 and from any other in-range index adds one, unchanged from today. A right click from 0 gives 6 for colour and 3 for shape, and from any other in-range index subtracts one. With the option off, a right click leaves both indices and the textures untouched. If both buttons report down in one frame, the step is forward. And `MakeBlock.MatColor` and `MakeBlock.m_Cube` follow the index in every case.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Two cycling buttons that choose the colour and shape MakeBlock uses for the next placed block.
+/// A left click steps a button forward; a right click steps it back when ReverseWithRightClick is on.
 /// </summary>
 public class ColorSelect : MonoBehaviour {
 	
@@ -14,10 +15,14 @@
 	public Material MatPurple;
 
 	public int ColorNum;
+	// Index of the last colour; seven colours, so ColorArray needs at least seven textures.
+	public const int LastColor = 6;
 	public GUITexture ColorTexture;
 	public Texture[] ColorArray;
 	
 	public int BlockNum;
+	// Index of the last shape; four shapes, so BlockArray needs at least four textures.
+	public const int LastBlock = 3;
 	public GUITexture BlockTexture;
 	public Texture[] BlockArray;
 	
@@ -25,6 +30,9 @@
 	public GameObject BlockSphere;
 	public GameObject BlockCylinder;
 	public GameObject BlockPyramid;
+	
+	// When on, a right click on either button steps the selection back by one.
+	public bool ReverseWithRightClick = true;
 	
 	/// <summary>
 	/// Pushes the starting selection into MakeBlock's statics so the first placement has a prefab
@@ -38,25 +46,37 @@
 	}
 	
 	void Update () {
-		if(Input.GetMouseButtonDown(0))
+		// Left click wins if both buttons go down in the same frame.
+		bool forward = Input.GetMouseButtonDown(0);
+		bool backward = !forward && ReverseWithRightClick && Input.GetMouseButtonDown(1);
+		if(forward || backward)
 		{
 			if(ColorTexture.HitTest(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
 			{
-				// Wraps 6 to 0 across seven colours, so ColorArray needs at least seven textures.
-				if(ColorNum == 6){ ColorNum = 0; }
-				else { ColorNum ++; }
+				ColorNum = StepIndex(ColorNum, LastColor, forward);
 			}	
 			if(BlockTexture.HitTest(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
 			{
-				// Wraps 3 to 0 across four shapes, so BlockArray needs at least four textures.
-				if(BlockNum == 3){ BlockNum = 0; }
-				else { BlockNum ++; }
+				BlockNum = StepIndex(BlockNum, LastBlock, forward);
 			}	
-			// Runs on every click, even one that misses both buttons, and reapplies the current
-			// selection.
+			// Runs on every left or right click, even one that misses both buttons, and reapplies
+			// the current selection.
 			ColorCheck ();
 			BlockCheck ();
 		}
+	}
+	
+	/// <summary>
+	/// Moves a button index one step, wrapping last to 0 going forward and 0 to last going back.
+	/// </summary>
+	int StepIndex (int current, int last, bool forward) {
+		if(forward)
+		{
+			if(current == last){ return 0; }
+			return current + 1;
+		}
+		if(current == 0){ return last; }
+		return current - 1;
 	}
 	
 	void ColorCheck () {
